The Tab K shortcut test stops at KeyOnRoof, so the rest of the ending is only reached through the long stump-to-door run. Cover the shortcut as a full path too: the shake that drops the key, picking it up, and the door finishing the game.

The shortcut test starts a game, runs "Tab K" and checks three things: the state is KeyOnRoof, a Key object exists, and the voice lines are BADGERAPPLE4 and KEYROOF. Everything after the throw is checked only at the end of FromTheStumpToTheDoor. There, a Space from KeyOnRoof gives KeyOnFloor, and entering KeyZone and then Door gives GameComplete, OUTRO1 to OUTRO3, and a quit request. If the shortcut left the game in a state the ending cannot continue from, no test would notice. That matters because the shortcut is how the ending is most easily reached.

I want two things. First, the existing shortcut test should also check the shake step. After "Space" the state should be KeyOnFloor, and the voice list should still be BADGERAPPLE4 and KEYROOF. In the long test, KEYROOF is followed directly by OUTRO1, so that shake adds no line. Second, a separate test should run the shortcut through to the door. I keep it separate from the shortcut test instead of making that test longer, so each test has one clear reason to fail. The long test also stays the only one that checks the glass colour.

The new test runs "Tab K" and "Space", checks KeyOnFloor, then runs "enter KeyZone Player" and "enter Door Player". It expects GameComplete, the voice list BADGERAPPLE4, KEYROOF, OUTRO1, OUTRO2, OUTRO3, and EngineHost.QuitRequested set to true. Today "Tab K" alone gives KeyOnRoof with two lines. With the new steps, the same start ends at GameComplete with five lines. I leave out a key pickup by a body with another name and a door visit while the key is still on the roof. Nothing in these tests shows what those should do, and a door line or cutscene could upset the rest of the sequence.

No existing check is removed or loosened. The shortcut test keeps its first voice check before the shake and repeats the same list after it. This pins down that the shake is silent.

@@ -80,6 +80,10 @@
         Assert.Equal(SystemGame.ePuzzleState.KeyOnRoof, Program.Game.m_puzzleState);
         Assert.NotNull(GameObject.Find("Key"));
         Assert.Equal(new[] { "BADGERAPPLE4", "KEYROOF" }, Game.Voice());
+        // A shake brings the thrown key down from the roof without speaking a new line.
+        Game.Do("Space");
+        Assert.Equal(SystemGame.ePuzzleState.KeyOnFloor, Program.Game.m_puzzleState);
+        Assert.Equal(new[] { "BADGERAPPLE4", "KEYROOF" }, Game.Voice());
     }
 
     [Fact]
@@ -90,4 +94,17 @@
         Assert.Empty(Game.Voice());
         Assert.False(SystemGame.GetInCutscene());
     }
+
+    [Fact]
+    public void TheShortcutKeyStillOpensTheDoor() {
+        Game.Start(true);
+        // After the shortcut, the ending plays out as in the full run: a shake drops the key,
+        // and once the player has it the door ends the game.
+        Game.Do("Tab K", "Space");
+        Assert.Equal(SystemGame.ePuzzleState.KeyOnFloor, Program.Game.m_puzzleState);
+        Game.Do("enter KeyZone Player", "enter Door Player");
+        Assert.Equal(SystemGame.ePuzzleState.GameComplete, Program.Game.m_puzzleState);
+        Assert.Equal(new[] { "BADGERAPPLE4", "KEYROOF", "OUTRO1", "OUTRO2", "OUTRO3" }, Game.Voice());
+        Assert.True(EngineHost.QuitRequested);
+    }
 }
